The maten screen shows only a character's first passive skill. If a character has two or more, nothing tells the player that the others exist, and they cannot be read here, even though this is where the player decides whether to spend maso and items on that character. Let the player step through all the passive skills in the existing panel, starting from the first, with an indication of which one is showing and how many there are. Characters with one passive skill or none should look as they do now, and scene layouts without the new controls must keep working.

The passive part of Initialize makes a single decision. If chara.passiveSkillCount is above zero it draws chara.passiveSkill(0), otherwise it resets the panel. The comment above it says as much: only the first passive skill is shown. The count is therefore already known on this screen, but it is used only as a yes or no, and every index after 0 is ignored.

That loses information at a bad moment. The player comes here to judge whether a character deserves the next rank, and the passive skills are part of that judgement. With a passiveSkillCount of 3, the present code draws the skill at index 0 and gives no sign of the other two. The panel looks exactly as complete as it does for a character with a single passive, so the player has no reason to go looking elsewhere.

I could add more panels, as a list of SkillBox in the way MatenImage is a list of images. That needs room for the largest possible count and leaves gaps for everyone else, and it would turn the PassiveSkill field into something the existing scene is not wired for. Keeping one panel and changing what it displays leaves that field and its wiring alone, so paging in place is the smaller and safer step.

For the control I want one button that moves forward and wraps around. A backward button would be symmetrical, but with wrapping a single button already reaches every skill, and passive lists are probably short enough that going round costs a tap or two. It also means one widget fewer to place in what is likely a crowded layout. Next to it goes a small text in the form "2/3", because without a position the player cannot tell when the sequence has started over.

Both new widgets have to be optional. They are serialized fields, so any scene saved before they exist has them unassigned, and dereferencing them unguarded in Initialize would break the whole screen, including the cost and the apply button that are set up further down. I check PassiveNextButton for null before adding its listener and again before toggling it, and PassivePageText gets the same check. The flip side is that the feature stays invisible until someone places and assigns the widgets in the scene. If only the text is assigned it would still read "1/3", which at least reveals that more skills exist.

The drawing moves out of Initialize into ShowPassiveSkill, which takes an index, remembers it in passiveIndex, and then makes the same decision as today: Set when the count is above zero, Reset otherwise. Initialize calls it with 0, so the opening state of the panel is what it is now. Having both the initial fill and the button go through one method means the panel, the button and the position text cannot drift apart. Calling Initialize again from the button is not an option, since that is where the listeners are attached and each call would attach them once more.

The button handler computes (passiveIndex + 1) % chara.passiveSkillCount. For a count of 3 the screen opens on index 0 with "1/3", the first press gives index 1 and "2/3", the second gives index 2 and "3/3", and the third gives 3 % 3, which is 0, so the first skill returns. The index never equals the count, so passiveSkill is never asked for an entry past the end, assuming it is indexed from 0 without gaps, as the existing call with 0 suggests. That assumption deserves a quick check in dmCharacter.

With a count of 1, the panel is drawn from index 0 just as before, while the button object is deactivated and the position text is emptied and hidden. Displaying "1/1" would be noise. With a count of 0, the panel is reset as today and the paging widgets are hidden in the same way. The modulo by a zero count cannot come up through the button, because ShowPassiveSkill has already switched the button off by the time the player could press it.

I read the count afresh each time instead of storing it beside the index. The character is taken from the scene setting once and I see no reason for its passive list to change while the screen is open, so a second copy would only be one more value to keep in step. The active skill keeps its own separate branch, since a character has a single activeSkill and there is nothing to page through.

Several other screens, among them the maten result, the limit break result and the ready friend list, declare fields of type dmMatenChara.SkillBox. For that reason I keep paging out of SkillBox altogether. It belongs to this screen, which holds the character and the index, and those screens go on using the type as it is without gaining fields they would have to ignore.

The comment at the top of the file needs to follow. It says Initialize fills every widget once, and that stops being the full story when the passive panel can be filled again later. I reword it to say that the panel is refilled as the player pages. The comment in Initialize about only the first passive being shown likewise becomes a note that the first is the starting point.

A test should pin down the opening state and the cycle. For a character with three passives it should expect index 0 and "1/3" on opening, then "2/3", "3/3" and "1/3" again over three presses, with the matching skill in the panel each time. For counts of 1 and 0 it should expect the button and the text to be inactive, and the panel to be drawn or reset as now. One further case should leave both new fields unassigned with several passives, and check that Initialize still completes and draws the first skill.

@@ -1,7 +1,8 @@
 /*
  * Builds the screen that shows a character's next maten rank: what it costs, which items it needs
  * and whether it can be applied. Start takes the character from the current scene setting, and
- * Initialize fills every widget once before a coroutine loads the card image. The nested SkillBox
+ * Initialize fills every widget before a coroutine loads the card image; the passive skill panel
+ * is filled again whenever the player pages to another passive skill. The nested SkillBox
  * type draws one skill panel, and the result screen reuses it. Button handlers move to other
  * scenes and pass the character along where the next scene needs it.
  */
@@ -47,6 +48,16 @@
         [SerializeField]
         public SkillBox PassiveSkill;
 
+        /// <summary>
+        /// Moves PassiveSkill on to the next passive skill. This button and PassivePageText may be
+        /// left unassigned; without the button the panel stays on the first skill.
+        /// </summary>
+        [SerializeField]
+        public Button PassiveNextButton;
+
+        [SerializeField]
+        public TextMeshProUGUI PassivePageText;
+
         [SerializeField]
         public List<dmMatenCharaFeed> RequireItems;
 
@@ -92,6 +103,9 @@
         private dmCharacter chara;
 
         private bool canMaten = false;
+
+        // Zero-based index of the passive skill that PassiveSkill currently shows.
+        private int passiveIndex = 0;
 
         /// <summary>
         /// Groups the widgets of one skill panel. ExplainText, GaugeBox and GaugeText may be left
@@ -198,6 +212,10 @@
             NgButton.onClick.AddListener(OnClickTraining);
             ApplyButton.onClick.AddListener(OnClickCommit);
             BackButton.onClick.AddListener(OnClickBack);
+            if (PassiveNextButton != null)
+            {
+                PassiveNextButton.onClick.AddListener(OnClickPassiveNext);
+            }
 
             CharaNameText.text = chara.name;
             LevelText.text = chara.level.ToString();
@@ -208,15 +226,8 @@
                 MatenImage[i].sprite = ((chara.maten + 1) > i) ? MatenOnSprite : MatenOffSprite;
             }
 
-            // Only the first passive skill is shown.
-            if (chara.passiveSkillCount > 0)
-            {
-                PassiveSkill.Set(chara.passiveSkill(0));
-            }
-            else
-            {
-                PassiveSkill.Reset();
-            }
+            // Opens on the first passive skill; PassiveNextButton brings up the others.
+            ShowPassiveSkill(0);
 
             if (chara.activeSkill != null)
             {
@@ -367,6 +378,46 @@
 
         }
 
+        /// <summary>
+        /// Draws the passive skill at the given index, or hides the panel when the character has
+        /// none, and brings the paging widgets in line with it.
+        /// </summary>
+        private void ShowPassiveSkill(int index)
+        {
+            int count = chara.passiveSkillCount;
+            passiveIndex = index;
+            if (count > 0)
+            {
+                PassiveSkill.Set(chara.passiveSkill(index));
+            }
+            else
+            {
+                PassiveSkill.Reset();
+            }
+
+            // With a single skill or none there is nothing to page through.
+            bool canPage = count > 1;
+            if (PassiveNextButton != null)
+            {
+                PassiveNextButton.gameObject.SetActive(canPage);
+            }
+            if (PassivePageText != null)
+            {
+                // The second of three skills reads "2/3".
+                PassivePageText.text = canPage ? (index + 1).ToString() + "/" + count.ToString() : string.Empty;
+                PassivePageText.gameObject.SetActive(canPage);
+            }
+        }
+
+        /// <summary>
+        /// Wraps from the last passive skill back to the first. The button is only active with two
+        /// or more skills, so the count is never zero here.
+        /// </summary>
+        private void OnClickPassiveNext()
+        {
+            ShowPassiveSkill((passiveIndex + 1) % chara.passiveSkillCount);
+        }
+
         private void OnClickChara()
         {
             dmChoseMatenBaseSetting scene = new dmChoseMatenBaseSetting();
